When disk usage for the logs folder or the system folder is unavailable, the whole admin dashboard fails to build, although the RAM, licence and other folder figures may be perfectly good. The dashboard should still be delivered, with only the unavailable folder section left null. A folder that has data must look exactly as it does now. Administrators need the dashboard most when a disk is in trouble.

The dashboard DTO is assembled in one object initializer, and its LogsFolderDisk and SystemFolderDisk members are each filled by ToFolderDiskDto. That helper throws ArgumentNullException when it receives a null DiskUsageInfo. Since the throw happens inside the initializer, one missing folder takes everything with it: no DTO comes back at all. Both the admin dashboard API controller and the notifications service go through this conversion, so a missing folder costs the page and the pushed update alike. I infer that a null here means the disk could not be measured, probably because a drive is offline or a path is unreachable. That still has to be checked where the model is filled.

The fix belongs in the helper, because both folders pass through it and should follow the same rule. A null input becomes a null section. I considered returning a DiskUsageInfoDto with nothing filled in, but that is worse: if the numbers default to zero, a TotalFreeSpace of zero reads as a full disk, which is a false alarm rather than an absence of data. Catching the exception around the initializer does not help either, since by then the other sections are lost. As the helper's contract changes from "throws" to "may return null", I rename it to ToFolderDiskDtoOrNull so the two call sites say so. It is private, so nothing outside the class is affected by the name.

Take a model whose LogsFolder is null and whose SystemFolder has Path "D:\data" and UsedPercent 40. Today the LogsFolderDisk assignment throws ArgumentNullException for diskUsageInfo, and the system folder is never even converted. With the change, LogsFolderDisk is null and SystemFolderDisk carries "D:\data" and 40, next to the Ram and License values. If both folders are present, the same four properties are copied one to one as before, so the result is identical.

I keep the tolerance to the two folder sections. They are the ones tied to particular disks, and each describes its own folder, so one can be absent without making the other misleading. Ram and License keep their present calls. The header comment says that any null section fails the conversion, which stops being true for folders, so it has to be corrected along with the helper's summary. The visible difference for clients is that a folder section can now be null in a successful response. Whoever renders the dashboard probably reads the path and sizes directly, so that side should be checked for handling an absent section.

A test should pin four cases: only the logs folder missing, only the system folder missing, both missing, and both present. In the first two, the remaining folder must keep its path, percent, free space and total size, and the missing one must be null rather than an object with default values. The case with both present guards against any change for healthy servers.

@@ -1,8 +1,9 @@
 /*
  * Converts the admin dashboard model into its response DTO. Server, space, user, group and worker
  * counts are copied directly. RAM, licence and the two folder-disk sections go through helper
- * builders. Any null section argument throws ArgumentNullException, which fails the whole
- * conversion.
+ * builders. A folder-disk section with no data is left null in the DTO, so that one unavailable
+ * disk does not hide the rest of the dashboard. Any other null section argument throws
+ * ArgumentNullException, which fails the whole conversion.
  */
 using System;
 using System.Linq;
@@ -57,21 +58,26 @@
             },
             Ram = ComputerRamUsageDtoBuilder.ToDto(adminDashboard.System.Ram),
             License = ToLicenseDto(adminDashboard.Server.LicenseResult),
-            LogsFolderDisk = ToFolderDiskDto(adminDashboard.System.LogsFolder),
-            SystemFolderDisk = ToFolderDiskDto(adminDashboard.System.SystemFolder)
+            // The folders are independent of each other: either one may be null in the response
+            // while the other still carries its figures.
+            LogsFolderDisk = ToFolderDiskDtoOrNull(adminDashboard.System.LogsFolder),
+            SystemFolderDisk = ToFolderDiskDtoOrNull(adminDashboard.System.SystemFolder)
         };
 
         return dto;
     }
 
     /// <summary>
-    /// Copies path, used percent, free space and total size one to one; a null section throws, so a
-    /// missing folder entry fails the whole dashboard.
+    /// Copies path, used percent, free space and total size one to one.
     /// </summary>
-    private static DiskUsageInfoDto ToFolderDiskDto(AdminDashboardModel.DiskUsageInfo diskUsageInfo)
+    /// <returns>
+    /// The folder section, or null when there is no disk usage data for the folder.
+    /// </returns>
+    private static DiskUsageInfoDto ToFolderDiskDtoOrNull(AdminDashboardModel.DiskUsageInfo diskUsageInfo)
     {
+        // Null rather than an empty DTO: zero free space would read as a full disk.
         if (diskUsageInfo is null) {
-            throw new ArgumentNullException(nameof(diskUsageInfo));
+            return null;
         }
 
         var dto = new DiskUsageInfoDto
